On the bill and bill-payment interfaces, `SaveDataExtensions` and `Validate` return `bool` with no marshaling hint. The runtime therefore reads a 4-byte Win32 BOOL. The COM object returns a 16-bit VARIANT_BOOL, as the same `Validate` on the accounts collection and on the address interface already declare. The caller's boolean can end up resting on two bytes the callee never writes, so a failed validation or save may be reported as success. These four results should marshal as VARIANT_BOOL, like their neighbours. Caller code and the interface layout must not change.

The file declares the COM interfaces of a type library as `ComImport` interfaces. Each `bool` result that the library really returns as a VARIANT_BOOL carries `[return: MarshalAs(UnmanagedType.VariantBool)]`. That holds for `_Accounts.Validate` and for `_Address.IsEmpty` and `_Address.Validate`. The comment on `_Accounts.Validate` spells out why: without that attribute, the result is read as a 4-byte Win32 BOOL. In `_Bill` and `_BillPayment`, `SaveDataExtensions` and `Validate` return plain `bool` with no return attribute, so the interop layer uses that 4-byte default for all four methods.

The callee only writes two bytes into the return slot. Under the present declarations, the other two bytes the marshaler reads are whatever happened to be in the buffer. The dispids in the 1610809xxx range and the Boolean results point to the same library that produced the accounts and address interfaces, so these results are almost certainly VARIANT_BOOL too. The omission looks like an oversight rather than a deliberate difference.

Take a bill whose validation succeeds. The callee writes VARIANT_TRUE, 0xFFFF. Read as a BOOL, the value is 0x????FFFF, which is non-zero whatever the upper bytes hold, so the caller sees true. The new declaration reads -1 as a VARIANT_BOOL and also gives true. Now take a failed validation. The callee writes 0x0000. Today the caller sees false only if the two unwritten bytes happen to be zero; any leftover content turns a failure into true. With VariantBool, 0 is false, always. The failure case is the important one, because callers normally gate a save or commit on these results.

The fix is the return attribute already used elsewhere in the file, added to the four members. I considered changing the return type to `short` and converting in a wrapper. That would break every existing caller and differ from how the other interfaces in this file express the same thing. The attribute changes only how the runtime marshals the return value. Callers keep writing `if (bill.Validate())` and get the same `bool`, now derived from the right two bytes.

The attributes do not touch the vtable. Members keep their order, the `MethodImpl` and `DispId` attributes stay, and the parameter declarations, including the in/out `ListOrTxnId` BSTR, are unchanged. The `Bill` interface that extends `_Bill` inherits the corrected methods with no change of its own. A bill-payment coclass interface probably extends `_BillPayment` the same way and gets the same benefit. `DefaultMember("RefNumber")` on `_Bill` has nothing to do with these methods and stays.

The existing summary on `_Bill.SaveDataExtensions` only talks about vtable order. The one on `_BillPayment.SaveDataExtensions` only covers the by-reference string. Both stay true, so I extend them rather than replace them. The two `Validate` methods have no summary yet, so I give each a short one. Each comment says the result is a 16-bit VARIANT_BOOL and what reading it as a 4-byte BOOL would risk. That way a later regeneration or tidy-up does not quietly drop the attribute again.

An edge case is a callee that returns some non-standard non-zero value, such as 1, instead of VARIANT_TRUE. The VariantBool marshaler treats any non-zero value as true, so that still reads as true, which matches how the accounts and address interfaces already behave. Late-bound calls through IDispatch already received a VT_BOOL variant and converted it correctly. Only early-bound vtable calls are affected.

A test should pin down the metadata and the behaviour. Reflection over `_Bill` and `_BillPayment` can check that the return parameter of each of the four methods carries a `MarshalAsAttribute` whose value is `UnmanagedType.VariantBool`. Against a live object, a bill that deliberately fails validation should make `Validate` return false, and should keep doing so across repeated calls. Repetition matters because the garbage in the upper bytes varies from call to call under the old declaration. A valid bill should still return true.

@@ -202,13 +202,23 @@
         /// <summary>
         /// Members of a ComImport interface bind by vtable slot in declaration order, so the
         /// methods here must keep their order.
+        /// The callee returns a 16-bit VARIANT_BOOL, so the result is marshaled with VariantBool
+        /// as on _Accounts.Validate. Read as a 4-byte Win32 BOOL, two of the bytes would be ones
+        /// the callee never writes, and a failed save could come back as true.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809370)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool SaveDataExtensions([MarshalAs(UnmanagedType.BStr)] [In] [Out] ref string ListOrTxnId);
         
+        /// <summary>
+        /// The callee returns a 16-bit VARIANT_BOOL (-1 is true, 0 is false). VariantBool keeps a
+        /// failed validation from being read as a 4-byte Win32 BOOL whose upper bytes the callee
+        /// never sets.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809381)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool Validate();
         #endregion
     }
@@ -225,13 +235,23 @@
         #region Properties,Methods
         /// <summary>
         /// ListOrTxnId is in/out by reference, so the callee may overwrite the caller's string.
+        /// The result is a 16-bit VARIANT_BOOL and is marshaled with VariantBool. Read as a
+        /// 4-byte Win32 BOOL, two of the bytes would be ones the callee never writes, and a
+        /// failed save could come back as true.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809366)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool SaveDataExtensions([MarshalAs(UnmanagedType.BStr)] [In] [Out] ref string ListOrTxnId);
         
+        /// <summary>
+        /// The callee returns a 16-bit VARIANT_BOOL (-1 is true, 0 is false). VariantBool keeps a
+        /// failed validation from being read as a 4-byte Win32 BOOL whose upper bytes the callee
+        /// never sets.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809377)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool Validate();
         #endregion
     }
